The setters for DE_No, DP_No, DP_Zone, DP_Type and cbModification accept anything. A negative number, or a date earlier than the SqlSmallDateTime minimum such as an unset DateTime, is stored and announced as an ordinary change, so the mistake only surfaces later, far from the code that made it. Such values should be refused at assignment with an ArgumentOutOfRangeException whose message names the property. The record must keep its previous value and raise no notification, also while it is initializing. Null where allowed, zero and the minimum date itself must keep working as now.

Each of the five setters concerned does one thing today: it compares the incoming value with the field and, if they differ or IsInitializing is set, stores the value and calls OnPropertyChanged. Nothing asks whether the value makes sense. The only question put to it is whether it is new, and a wrong value is nearly always new, so it passes the test easily.

Take DE_No on a record where the field holds 0. Assigning -1 finds that 0 differs from -1, stores -1 and raises OnPropertyChanged("DE_No"). DP_Zone and DP_Type behave the same way with a short, so a bad conversion that ends up as -3 is kept and announced like any legitimate number. I read these four numbers as counters or small codes that begin at zero, so a negative one is probably always a slip in the calling code.

The date has a more likely accident. A caller that declares a DateTime and forgets to fill it passes 1 January of year 1. With cbModification currently null, the present setter sees a difference, stores year 1 and notifies. Yet Initialize gives the same property SqlSmallDateTime.MinValue, which tells me the value is meant to live in the small date range. That minimum is probably 1 January 1900, well after year 1, so a write to such a column would probably fail, at a point where nobody can tell who supplied the date.

The rule I want is therefore simple and already implied by the class: the default that Initialize assigns is also the lowest value the property may hold. For the numbers that is 0, for the date it is SqlSmallDateTime.MinValue. Stating it this way avoids inventing limits of my own, and it guarantees that resetting a record can never trip over the new checks, because a value equal to the floor is accepted.

I considered clamping instead, turning -1 into 0 and an early date into the minimum. That hides the caller's error and, worse, makes the property read back something the caller never assigned. Silently ignoring the assignment has the same flaw. An ArgumentOutOfRangeException is the platform's usual answer to this situation, it carries the offending value, and it stops at the line that is wrong.

The check has to come before the comparison, not inside the branch that stores. Placed first, it leaves both the field and the notification untouched when it throws, so a record that held 0 still holds 0 and no listener hears about a change that did not happen. It also means the outcome depends only on the value passed in, and not on what the record happened to contain.

I apply the check regardless of IsInitializing. The flag's visible effect in these setters is to force a notification even when the value is unchanged; it says nothing about trusting the value. The cost is that a record filled from storage with a negative number would now fail to load. I think such rows are unlikely, but it is worth checking the data, and also that no caller uses -1 as a marker for "none", since null is available for that on every one of these properties except DE_No.

Null must stay legal on DP_No, DP_Zone, DP_Type and cbModification. The lifted comparison operators take care of this without a separate branch: a null int compared with 0 using less-than gives false, and the same holds for a null date compared with the minimum. So one helper that takes a nullable int serves all four numbers, because a plain int and a nullable short both convert to it implicitly. A second small helper does the date.

Both helpers are private and static, and receive the property name only for the message. The parameter name in the exception is "value", as is conventional for a setter, while the message starts with the property, for example "DE_No cannot be negative." I keep the date message free of a formatted minimum, because its text would vary with the current culture. The comparison and notification statement in each setter keeps its exact form, so accepted values behave as they do now.

With the new lines, -1 assigned to DE_No throws and the field still holds 0, while 5 is stored and announced as before. An unset DateTime assigned to cbModification throws and the property stays null, whereas SqlSmallDateTime.MinValue goes through. The comment at the top describes setters as storing and notifying only, so it needs a sentence on refusal, otherwise it would mislead the next reader.

There are limits I leave alone on purpose. A small date type also has an upper end and a coarser resolution than DateTime, but this class refers only to the minimum, and far-future dates are a much rarer accident than an unset one. I also leave the text properties out, since nothing here establishes what length or content they may have, and guessing a limit could refuse legitimate records.

A test should assign -1 to each of the four numbers and default(DateTime) to cbModification, and assert the exception, the unchanged property and the absence of a notification. It should repeat one case with IsInitializing set. On the accepting side it should cover 0 for each number, null wherever the type allows it, and the exact minimum date, plus one tick before that minimum as a refused value, so that the boundary cannot drift to a less-than-or-equal. Calling Initialize on a fresh record and seeing it finish without an exception completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of eight fields behind properties, one of them non-nullable. Setters store and
  * raise OnPropertyChanged only on a real change, or always while the inherited IsInitializing flag
- * is set. Initialize resets every field through those setters to fixed defaults.
+ * is set. Setters of the numbers and of the date first refuse, with ArgumentOutOfRangeException, a
+ * value below the default that Initialize gives them; the field then keeps what it held.
+ * Initialize resets every field through those setters to fixed defaults.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -32,13 +34,21 @@
         {
             get { return de_no; }
             // Ordinary int comparison: assigning 0 over 0 is skipped unless IsInitializing is set.
-            set { if (de_no != value || IsInitializing) { de_no = value; OnPropertyChanged("DE_No"); } }
+            set
+            {
+                RejectNegative(value, "DE_No");
+                if (de_no != value || IsInitializing) { de_no = value; OnPropertyChanged("DE_No"); }
+            }
         }
 
         public int? DP_No
         {
             get { return dp_no; }
-            set { if (dp_no != value || IsInitializing) { dp_no = value; OnPropertyChanged("DP_No"); } }
+            set
+            {
+                RejectNegative(value, "DP_No");
+                if (dp_no != value || IsInitializing) { dp_no = value; OnPropertyChanged("DP_No"); }
+            }
         }
 
         public string DP_Code
@@ -56,13 +66,21 @@
         public short? DP_Zone
         {
             get { return dp_zone; }
-            set { if (dp_zone != value || IsInitializing) { dp_zone = value; OnPropertyChanged("DP_Zone"); } }
+            set
+            {
+                RejectNegative(value, "DP_Zone");
+                if (dp_zone != value || IsInitializing) { dp_zone = value; OnPropertyChanged("DP_Zone"); }
+            }
         }
 
         public short? DP_Type
         {
             get { return dp_type; }
-            set { if (dp_type != value || IsInitializing) { dp_type = value; OnPropertyChanged("DP_Type"); } }
+            set
+            {
+                RejectNegative(value, "DP_Type");
+                if (dp_type != value || IsInitializing) { dp_type = value; OnPropertyChanged("DP_Type"); }
+            }
         }
 
         public string cbCreateur
@@ -74,7 +92,11 @@
         public DateTime? cbModification
         {
             get { return cbmodification; }
-            set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } }
+            set
+            {
+                RejectBeforeMinimum(value, "cbModification");
+                if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); }
+            }
         }
 
         #endregion Properties
@@ -102,5 +124,35 @@
         }
 
         #endregion Constructors
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a number below 0. Null passes, and so does 0, which Initialize assigns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void RejectNegative(int? value, string propertyName)
+        {
+            // A null value compares false here, so it is let through.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a date before SqlSmallDateTime.MinValue, such as an unset DateTime. Null passes,
+        /// and so does the minimum itself, which Initialize assigns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is too early.</exception>
+        private static void RejectBeforeMinimum(DateTime? value, string propertyName)
+        {
+            if (value < SqlSmallDateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " is earlier than the smallest supported date.");
+            }
+        }
+
+        #endregion Validation
     }
 }
